SetProperty and GetProperty on an entity accept only the names of the entity's own properties. Code that works from names alone cannot reach a value on an entity it refers to, such as an order's customer's name; a dotted name fails as an unknown property.

Let both accept a dotted lookup name that leads through related entities, to any depth. Names that work today must behave as before. Reading past a related entity that is not there should give null; writing past one should fail as an invalid operation. Other errors should name the failing step.

SetProperty and GetProperty are how code handles an entity when it only knows a property by name. Both ask first whether the lookup name belongs to a dynamic property. If it does, the value goes to or comes from the dynamic values as a string; if not, the name goes to GetClassProperty, which asks reflection for a public instance property with exactly that name. There is no third possibility, and that is the gap.

Entities refer to other entities through ordinary class properties, so an order class with a Customer property is a natural shape here. A caller holding the text "Customer.Name" has no way to use it. Reflection knows no property with a dot in its name, so GetClassProperty ends in its ArgumentException, saying that the entity has no property 'Customer.Name'. The caller has to split the text, fetch the first entity, check it for null, cast it and ask again, and every such caller writes that walk anew.

The walk belongs here because only the entity knows how each step has to be resolved. The last step may be a dynamic property of the related entity, kept as a string and converted on the way out, or a plain class property. If I hand the rest of the name to the related entity's own GetProperty or SetProperty, that choice is made again at each level by the code that already makes it, and an override in a derived class is respected too.

The first thing I have to protect is names that work today. A dynamic property's lookup name is data, and I cannot rule out that one contains a dot. The dynamic entity copier, for one, passes a definition's LookupName straight to SetProperty. So the dynamic lookup with the whole name stays first, and only when it finds nothing do I consider the name as a path. A dynamic property literally called "Unit.Price" therefore keeps winning over any path reading of the same text.

On the class side there is nothing to protect, since a public C# property cannot ordinarily have a dot in its name. Every dotted name that gets past the dynamic lookup fails today, so the new branch only takes over calls that throw. Names without a dot never enter it and fall through to the same SetValue and GetValue calls as now.

I split at the first dot and recurse with the remainder, instead of splitting the whole text into an array and looping. The loop looks direct, but it would have to decide at each level whether the remaining text is itself a dynamic name with a dot in it. With recursion the related entity gets the whole remainder and checks it against its own dynamic properties first, so the rule is the same at every depth. It also always ends, because the remainder gets shorter at each step even if the entities refer to each other in a circle.

Not every text with a dot is a path. It needs something before the first dot and something after it, so I require the separator index to be above zero and below the last index. Take "Customer.Name": the dot is at index 8 and the length is 13, so 8 is below 12 and the name splits into "Customer" and "Name". Take "Customer.": the dot is again at 8 but the length is 9, so 8 is not below 8, the name is no path, and it goes to GetClassProperty and is refused as an unknown property just as now. ".Name" fails the lower bound and ends the same way.

The first part has to be a property that refers to an entity, and I want that decided by its declared type, not by what it happens to hold. If I only looked at the value, a path through a string property would give null while the string is null and an error once it is filled, so a wrong path would go unnoticed until the data changed. Checking that the property's type is assignable to IxvitixEntity gives the same answer every time. The cost is that a property declared as an interface or as object is refused even when it holds an entity. I accept that, since the declared type is the only thing that makes the path meaningful before there is a value.

A first part that names a dynamic property is refused as well. Its value is kept as a string and converted to the definition's type, so it is a simple value and there is probably never an entity behind it. Checking the dynamic definition before the class property also keeps the precedence that a plain name has, so the two ways of naming a property cannot disagree about which one is meant.

Then there is the related entity that is simply not there. For reading, null is the useful answer: an order without a customer has no customer name, and GetProperty returns object, so null fits whatever the type of the last property. The price is that a misspelled last part goes unnoticed as long as the related entity is missing, because only that entity can say which properties it has. The comment on GetProperty should state the null, so that nobody takes it for proof that the property exists.

For writing, null cannot be passed over, because the value would silently vanish. Creating the missing entity is no better: for a dynamic type the constructor needs the type, for a class I would be guessing at one, and a new entity appearing as a side effect of setting a name is a surprise. So SetProperty throws. The name is fine and it is the state of the entity that is wrong, which makes InvalidOperationException the honest choice over ArgumentException. Someone who today catches ArgumentException around a dotted name would meet the other type in this one case, which is why it should be part of the stated behaviour.

The remaining errors stay ArgumentException on lookupName, but they become more exact. With "Custmer.Name" the present message complains about the whole 'Custmer.Name'; afterwards it names 'Custmer', the part that is wrong. With "Customer.Nam" and a customer present, the customer's own GetClassProperty reports 'Nam' against the customer's type. A path through a property that is no entity gets its own message, with both the property and the full path in it, since "has no property" would be untrue there.

To see it with values, let an order have a Customer whose Name is "Ann". GetProperty("Customer.Name") throws under the present lines; under the new ones the order finds no dynamic property of that name, reads its Customer, asks it for "Name" and returns "Ann". SetProperty("Customer.Name", "Bea") reaches the customer in the same way and changes that object, so everyone who shares the customer sees "Bea". The order itself is not touched, and neither are the ids and dates of who last modified either of them.

A test should pin down a get and a set through one level and through two, with the last step once a class property and once a dynamic one. It should hold the null on reading past a missing entity, the InvalidOperationException on writing past it, and the ArgumentException for an unknown first part and for a first part that is a string, both when that string is null and when it is filled. The case most worth having is a dynamic property whose own name contains a dot, because that is where a later simplification would break names that work now. "Customer." and ".Name" should stay unknown properties.

@@ -16,6 +16,11 @@
     /// </summary>
     public class IxvitixEntity
     {
+        /// <summary>
+        /// Separates the parts of a lookup name that leads through related entities.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private IxvitixUniqueId mId;
         private string mCreatorId;
         private IxvitixCalendar mCreatedDate;
@@ -108,7 +113,11 @@
 
         /// <summary>
         /// Sets the property with the lookup name: a dynamic property of the entity's type is kept
-        /// as a string in the dynamic values, any other name sets the class's property.
+        /// as a string in the dynamic values, any other name sets the class's property. A dotted
+        /// name that is no dynamic property, as "Customer.Name", leads through the class's
+        /// properties that refer to entities, and sets the property of the last entity. Each of
+        /// the entities on the way must be there: none is created, and an
+        /// InvalidOperationException is thrown if one is null.
         /// </summary>
         public virtual void SetProperty(string lookupName, object value)
         {
@@ -121,6 +130,15 @@
                 }
                 mDynamicValues.SetDataValue(definition.SlotIndex, IxvitixDynamicEntityDataConversionUtilities.ConvertValueToString(definition.ActualType, value));
             }
+            else if (IsPropertyPath(lookupName))
+            {
+                IxvitixEntity relatedEntity = GetRelatedEntity(lookupName);
+                if (relatedEntity == null)
+                {
+                    throw new InvalidOperationException("Cannot set '" + lookupName + "' of entity of type '" + EntityInfo.Definition.TypeName() + "': its property '" + GetFirstPathPart(lookupName) + "' is null");
+                }
+                relatedEntity.SetProperty(GetRemainingPath(lookupName), value);
+            }
             else
             {
                 GetClassProperty(lookupName).SetValue(this, value, null);
@@ -128,7 +146,9 @@
         }
 
         /// <summary>
-        /// Gets the property with the lookup name, as SetProperty sets it.
+        /// Gets the property with the lookup name, as SetProperty sets it. A dotted name leads
+        /// through related entities in the same way, but gives null if one of them is null; the
+        /// rest of the name is not checked then.
         /// </summary>
         public virtual object GetProperty(string lookupName)
         {
@@ -138,6 +158,11 @@
                 string valueString = (mDynamicValues == null ? null : mDynamicValues.GetDataValue(definition.SlotIndex));
                 return IxvitixDynamicEntityDataConversionUtilities.ConvertValueFromString(definition.ActualType, valueString);
             }
+            if (IsPropertyPath(lookupName))
+            {
+                IxvitixEntity relatedEntity = GetRelatedEntity(lookupName);
+                return (relatedEntity == null ? null : relatedEntity.GetProperty(GetRemainingPath(lookupName)));
+            }
             return GetClassProperty(lookupName).GetValue(this, null);
         }
 
@@ -147,6 +172,31 @@
             return EntityInfo.Definition.GetDynamicPropertyDefinition(lookupName);
         }
 
+        /// <summary>
+        /// True if the lookup name has a part before its first separator and a part after it.
+        /// </summary>
+        private static bool IsPropertyPath(string lookupName)
+        {
+            int separatorIndex = lookupName.IndexOf(PathSeparator);
+            return separatorIndex > 0 && separatorIndex < lookupName.Length - 1;
+        }
+
+        /// <summary>
+        /// The part of the path that names a property of this entity.
+        /// </summary>
+        private static string GetFirstPathPart(string lookupName)
+        {
+            return lookupName.Substring(0, lookupName.IndexOf(PathSeparator));
+        }
+
+        /// <summary>
+        /// The part of the path that the related entity has to resolve.
+        /// </summary>
+        private static string GetRemainingPath(string lookupName)
+        {
+            return lookupName.Substring(lookupName.IndexOf(PathSeparator) + 1);
+        }
+
         private PropertyInfo GetClassProperty(string lookupName)
         {
             PropertyInfo property = GetType().GetProperty(lookupName, BindingFlags.Public | BindingFlags.Instance);
@@ -155,6 +205,26 @@
                 throw new ArgumentException("Entity of type '" + EntityInfo.Definition.TypeName() + "' has no property '" + lookupName + "'", "lookupName");
             }
             return property;
+        }
+
+        /// <summary>
+        /// The entity that the first part of the path refers to, or null if there is none. The
+        /// declared type of the property decides whether it refers to an entity, so that a wrong
+        /// path fails whatever the property holds.
+        /// </summary>
+        private IxvitixEntity GetRelatedEntity(string lookupName)
+        {
+            string propertyName = GetFirstPathPart(lookupName);
+            // A dynamic property goes before a class property here too, and is never an entity.
+            if (GetDynamicPropertyDefinition(propertyName) == null)
+            {
+                PropertyInfo property = GetClassProperty(propertyName);
+                if (typeof(IxvitixEntity).IsAssignableFrom(property.PropertyType))
+                {
+                    return (IxvitixEntity)property.GetValue(this, null);
+                }
+            }
+            throw new ArgumentException("Property '" + propertyName + "' of entity of type '" + EntityInfo.Definition.TypeName() + "' does not refer to an entity, as '" + lookupName + "' needs", "lookupName");
         }
 
         #endregion
